When a bike or run set is built from stored data, a member that cannot be restored is at most written to the log. The caller receives a set that looks complete and cannot tell that, say, the heart rate sensor is missing, so it cannot tell the rider either. Code that builds a set should be able to learn which configured members did not make it, which role each was meant for, and why. Members that were never configured must not count as failures. Existing calls must keep their results, exceptions and log output.

The present code treats a set as more important than any one member. TrySetSource wraps the work for one member, TryCreateDevice turns CreateSourceException and ArgumentException into null, and the set comes back whatever happened to its members. That tolerance is right, because one bad sensor should not cost the rider the whole bike. What is missing is the other half: the only trace of the loss is a log line, and in one case not even that.

The cause is that the outcome of each member ends inside void methods. TrySetSource, TrySetBikePowerSource and TrySetBikeControllableSource return nothing, and CreateBikeSet and CreateRunSet return only the set. By the time the caller holds the result, the link between a slot, its stored data and the reason is gone. Inspecting the set afterwards would not recover it well, since an empty slot looks the same whether it was never configured or failed.

The silent case is a member that yields null without an exception. CreateDevice returns null when there is no info data, and it passes through whatever the adapter gives. TryCreateDevice hands that null on, SetSource receives it, and unless SetSource objects nothing is logged. So I cannot simply report from the catch blocks; a null device has to count as a failure in its own right.

I choose an overload of CreateSource that takes a collection and adds one SourceMemberFailure per lost member. The entry carries the DeviceSourceType the member was meant for, its stored data and a reason. The source type matters because one stored device type can sit in several slots, and the text of an exception does not say which one was being filled. The stored data lets a caller find the sensor the entry speaks of.

Throwing after the set is built would be the obvious alternative, since the top level already throws CreateSourceException. It would take away the usable partial set, which is the very thing the member handling protects. Returning a result object instead of ISampleSource would break callers: DeviceSetManager casts the return value directly to BikeDeviceSet or RunDeviceSet and falls back to a new set on null. An optional third parameter would keep that source compiling, but it changes the method's signature, so a separate overload is the safer form.

The two-argument CreateSource therefore stays and forwards with null for the collection. Every place that adds an entry uses a null-conditional call, so the old route does the same work, writes the same log lines and drops the entries. Null data, a null adapter and a disposed adapter are still dealt with before the type is examined, and top-level exceptions still leave the method. In those cases the collection is simply untouched.

Take a bike set whose HeartRateSource has type DistributedSystem. Today CreateSource throws with the message "Not implemented creating of: DistributedSystem", TryCreateDevice logs a warning and returns null, and SetSource is called with HeartRate and null. The caller gets a BikeDeviceSet and no hint. Under the new lines the same warning is logged and the same SetSource call is made, and a supplied collection also gains one entry with SourceType HeartRate and that message as its Reason.

Now take a ResistanceControllerSource whose type is SimpleDevice. Today the type check fails, "Inconsistent ResistanceControllerSource data" is logged with the serialized data, and the slot is left alone. This path never reaches TrySetSource, so it needs its own report. The new lines keep the warning and add an entry with SourceType CyclingControllable and the reason "Expected ResistanceController data, but got SimpleDevice".

One member must give at most one entry. That is not automatic, because a failed creation still leads to SetSource with null, and SetSource may answer that null with an ArgumentException of its own. If both steps reported, the caller would see two complaints about one sensor. I let TrySetSource hold a single reason: TryCreateDevice fills it through an out parameter, the catch block sets it only if it is still empty, and the entry is added once at the end. The first cause wins, which is the useful one, as the refusal of a null is only a consequence.

For a null device without an exception I want a reason that says more than that nothing came back. There are three situations worth separating: the adapter has been disposed while the set was being built, the member has no stored device info, or the adapter was asked and returned nothing. GetMissingDeviceReason checks them in that order. A disposed adapter goes first because it explains the null regardless of what the stored data holds. These reasons go only to the collection, so the log gains no new lines.

An absent member is different from an empty one. When sourceData is null all three setter methods return at once, and that stays the first thing they do, so a slot nobody configured never appears among the failures. A member whose data exists but lists no device does get an entry. I think that is correct, as something was stored for the slot, though it still has to be checked that saved sets do not write empty data for slots the rider left blank; if they do, the caller can filter on the entry's Data.

The power slot needs no reporting code of its own. It picks CyclingSpeedToPower for a ClassicTrainer and CyclingPower otherwise and then goes through TrySetSource, so it only has to pass the collection along. The entry then names the source type actually attempted, which tells a failed classic trainer from a failed power meter. The reason itself stays a plain technical string, in keeping with the exception and log messages already used here; wording for the rider belongs in the UI.

One limit remains. TryCreateDevice casts the result to BaseDevice, and a member holding data for a whole set would probably fail that cast with an InvalidCastException, which neither catch block handles. That escapes today and will go on escaping. Turning it into a reported failure would alter what existing callers see from the old overload, so I leave it out of this work.

Tests should pin the two examples with their exact source type and reason, and check that the set is still returned in both. A run set with one unusable member and two absent ones should give exactly one entry, and a set whose members all build should give none. A member with an empty device list should be reported with "No stored device info". The case most worth guarding is a failed creation followed by a SetSource that rejects null, where there must be a single entry carrying the creation error. Finally, the two-argument call and the new one with a null collection should behave alike for the same data.

@@ -3,17 +3,47 @@
  * types become one device made from the first stored device info. Bike and run sets are assembled
  * by building each configured member through CreateSource and attaching it under a device source
  * type. Bad top-level data throws CreateSourceException, while member failures are logged and the
- * member is passed on as null or skipped.
+ * member is passed on as null or skipped. The overload that takes a failure collection also
+ * reports each of those members to its caller.
  */
 using fastJSON;
 using Sydenor.Backend.DeviceSet;
 using Sydenor.UI.Device;
 using Sydenor.UI.Device.TireSize;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Sydenor.Backend.Device
 {
+    /// <summary>
+    /// A configured member of a bike or run set that could not be built or attached.
+    /// </summary>
+    public sealed class SourceMemberFailure
+    {
+        /// <summary>
+        /// Source type the member was meant to be attached under.
+        /// </summary>
+        public DeviceSourceType SourceType { get; }
+
+        /// <summary>
+        /// Stored data of the member, as found in the set data.
+        /// </summary>
+        public SourceDeviceData Data { get; }
+
+        /// <summary>
+        /// Technical description of why the member is missing.
+        /// </summary>
+        public string Reason { get; }
+
+        public SourceMemberFailure(DeviceSourceType sourceType, SourceDeviceData data, string reason)
+        {
+            SourceType = sourceType;
+            Data = data;
+            Reason = reason;
+        }
+    }
+
     public static class SampleSourceFactory
     {
         #region Private members
@@ -25,6 +55,18 @@
         #region Public members
 
         public static ISampleSource CreateSource(SourceDeviceData deviceData, IDeviceAdapter deviceAdapter)
+        {
+            return CreateSource(deviceData, deviceAdapter, null);
+        }
+
+        /// <summary>
+        /// Builds the source like the two-argument version and adds one entry to failures for each
+        /// configured set member that gets no device or is refused by the set. Members without
+        /// stored data are not failures. The collection may be null, and bad top-level data still
+        /// throws.
+        /// </summary>
+        public static ISampleSource CreateSource(SourceDeviceData deviceData, IDeviceAdapter deviceAdapter,
+            ICollection<SourceMemberFailure> failures)
         {
             // Null data returns null, a null adapter throws, and a disposed adapter returns null
             // before the type is examined.
@@ -48,13 +90,13 @@
                     return CreateDevice(deviceAdapter, infoData);
                 case SourceDeviceType.BikeDeviceSet:
                     if (deviceData is BikeDeviceSetData bikeData)
-                        return CreateBikeSet(deviceAdapter, bikeData);
+                        return CreateBikeSet(deviceAdapter, bikeData, failures);
                     // The break is taken when the declared type and the runtime class disagree,
                     // which falls through to the inconsistent-data exception below.
                     break;
                 case SourceDeviceType.RunDeviceSet:
                     if (deviceData is RunDeviceSetData runData)
-                        return CreateRunSet(deviceAdapter, runData);
+                        return CreateRunSet(deviceAdapter, runData, failures);
                     break;
                 case SourceDeviceType.DistributedSystem: // not implemented
                     throw new CreateSourceException($"Not implemented creating of: {SourceDeviceType.DistributedSystem}");
@@ -76,7 +118,8 @@
             return infoData != null ? deviceAdapter.CreateDevice(new DeviceInfo.DeviceInfoBuilder(infoData).Build()) : null;
         }
 
-        private static ISampleSource CreateBikeSet(IDeviceAdapter deviceAdapter, BikeDeviceSetData bikeData)
+        private static ISampleSource CreateBikeSet(IDeviceAdapter deviceAdapter, BikeDeviceSetData bikeData,
+            ICollection<SourceMemberFailure> failures)
         {
             var bikeSet = new BikeDeviceSet
             {
@@ -87,21 +130,22 @@
 
             // The power and resistance sources get type-dependent handling; heart rate and cadence
             // map straight to their source types.
-            TrySetBikePowerSource(deviceAdapter, bikeSet, bikeData.PowerSource);
-            TrySetBikeControllableSource(deviceAdapter, bikeSet, bikeData.ResistanceControllerSource);
-            TrySetSource(deviceAdapter, DeviceSourceType.HeartRate, bikeSet, bikeData.HeartRateSource);
-            TrySetSource(deviceAdapter, DeviceSourceType.CyclingCadence, bikeSet, bikeData.CadenceSource);
+            TrySetBikePowerSource(deviceAdapter, bikeSet, bikeData.PowerSource, failures);
+            TrySetBikeControllableSource(deviceAdapter, bikeSet, bikeData.ResistanceControllerSource, failures);
+            TrySetSource(deviceAdapter, DeviceSourceType.HeartRate, bikeSet, bikeData.HeartRateSource, failures);
+            TrySetSource(deviceAdapter, DeviceSourceType.CyclingCadence, bikeSet, bikeData.CadenceSource, failures);
 
             return bikeSet;
         }
 
-        private static ISampleSource CreateRunSet(IDeviceAdapter deviceAdapter, RunDeviceSetData runData)
+        private static ISampleSource CreateRunSet(IDeviceAdapter deviceAdapter, RunDeviceSetData runData,
+            ICollection<SourceMemberFailure> failures)
         {
             var runSet = new RunDeviceSet();
 
-            TrySetSource(deviceAdapter, DeviceSourceType.RunningSpeed, runSet, runData.SpeedSource);
-            TrySetSource(deviceAdapter, DeviceSourceType.HeartRate, runSet, runData.HeartRateSource);
-            TrySetSource(deviceAdapter, DeviceSourceType.RunningCadence, runSet, runData.CadenceSource);
+            TrySetSource(deviceAdapter, DeviceSourceType.RunningSpeed, runSet, runData.SpeedSource, failures);
+            TrySetSource(deviceAdapter, DeviceSourceType.HeartRate, runSet, runData.HeartRateSource, failures);
+            TrySetSource(deviceAdapter, DeviceSourceType.RunningCadence, runSet, runData.CadenceSource, failures);
 
             return runSet;
         }
@@ -109,48 +153,75 @@
         /// <summary>
         /// Calls back into CreateSource for a member's own data. Bad data and argument errors,
         /// including null-argument errors, are logged with the serialized data and become null.
-        /// </summary>
-        private static BaseDevice TryCreateDevice(SourceDeviceData deviceData, IDeviceAdapter deviceAdapter)
+        /// The failure reason is set whenever null is returned, and is null otherwise.
+        /// </summary>
+        private static BaseDevice TryCreateDevice(SourceDeviceData deviceData, IDeviceAdapter deviceAdapter,
+            out string failureReason)
         {
             try
             {
-                return (BaseDevice)CreateSource(deviceData, deviceAdapter);
+                var device = (BaseDevice)CreateSource(deviceData, deviceAdapter);
+                failureReason = device == null ? GetMissingDeviceReason(deviceData, deviceAdapter) : null;
+                return device;
             }
             catch (CreateSourceException e)
             {
                 log.Warn("Unable to create source device: " + e.Message + ", data:\n" + JSON.ToJSON(deviceData));
+                failureReason = e.Message;
                 return null;
             }
             catch (ArgumentException e)
             {
                 log.Warn(e, "Unable to create source device: " + e.Message + ", data:\n" + JSON.ToJSON(deviceData));
-                return null;
-            }
+                failureReason = e.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Explains a member device that came back as null without an exception.
+        /// </summary>
+        private static string GetMissingDeviceReason(SourceDeviceData deviceData, IDeviceAdapter deviceAdapter)
+        {
+            // A disposed adapter gives null whatever the stored data holds, so it is checked first.
+            if (deviceAdapter.IsDisposed)
+                return "Device adapter is disposed";
+
+            return deviceData.Devices?.FirstOrDefault() == null
+                ? "No stored device info"
+                : "Device adapter returned no device";
         }
 
         private static void TrySetSource(IDeviceAdapter deviceAdapter,
                     DeviceSourceType deviceSourceType,
                     BaseDeviceSet bikeSet,
-                    SourceDeviceData sourceData)
+                    SourceDeviceData sourceData,
+                    ICollection<SourceMemberFailure> failures)
         {
             // An absent member is skipped entirely, so SetSource is never called for it.
             if (sourceData == null)
                 return;
 
+            string failureReason = null;
             try
             {
                 // The device may be null if creation failed; an ArgumentException from SetSource
                 // is logged instead of failing the whole set.
-                bikeSet.SetSource(deviceSourceType, TryCreateDevice(sourceData, deviceAdapter));
+                bikeSet.SetSource(deviceSourceType, TryCreateDevice(sourceData, deviceAdapter, out failureReason));
             }
             catch (ArgumentException e)
             {
                 log.Error(e, "Error setting deviceSourceType: " + e.Message + "\n" + JSON.ToJSON(sourceData));
-            }
+                // A creation failure is the real cause if the set then refuses the null device.
+                failureReason = failureReason ?? e.Message;
+            }
+
+            if (failureReason != null)
+                failures?.Add(new SourceMemberFailure(deviceSourceType, sourceData, failureReason));
         }
 
         private static void TrySetBikePowerSource(IDeviceAdapter deviceAdapter,
-            BaseDeviceSet bikeSet, SourceDeviceData sourceData)
+            BaseDeviceSet bikeSet, SourceDeviceData sourceData, ICollection<SourceMemberFailure> failures)
         {
             if (sourceData == null)
                 return;
@@ -161,24 +232,26 @@
                 ? DeviceSourceType.CyclingSpeedToPower
                 : DeviceSourceType.CyclingPower;
 
-            TrySetSource(deviceAdapter, sourceDeviceType, bikeSet, sourceData);
+            TrySetSource(deviceAdapter, sourceDeviceType, bikeSet, sourceData, failures);
         }
 
         private static void TrySetBikeControllableSource(IDeviceAdapter deviceAdapter,
-            BaseDeviceSet bikeSet, SourceDeviceData sourceData)
+            BaseDeviceSet bikeSet, SourceDeviceData sourceData, ICollection<SourceMemberFailure> failures)
         {
             if (sourceData == null)
                 return;
 
             // Only ResistanceController data is accepted for this slot; any other type is logged
-            // and the slot is left unset.
+            // and reported, and the slot is left unset.
             if (sourceData.Type == SourceDeviceType.ResistanceController)
             {
-                TrySetSource(deviceAdapter, DeviceSourceType.CyclingControllable, bikeSet, sourceData);
+                TrySetSource(deviceAdapter, DeviceSourceType.CyclingControllable, bikeSet, sourceData, failures);
                 return;
             }
 
             log.Warn($"Inconsistent ResistanceControllerSource data: " + JSON.ToJSON(sourceData));
+            failures?.Add(new SourceMemberFailure(DeviceSourceType.CyclingControllable, sourceData,
+                $"Expected {SourceDeviceType.ResistanceController} data, but got {sourceData.Type}"));
         }
         #endregion
     }
